If the gacha popup is closed or opened again while the draw animation is still running, the draw is cut off. The 100 coins are already spent and the character is already unlocked or counted, but the background music stays paused. When the popup opens again it shows the blank pre-draw look, so the player never sees what they paid for and cannot start a game with it.

A cut-off draw should still resume the music. The next time the popup opens, it should show the drawn character with its name, speech bubble, NEW label and play button.

Here is how a draw runs today. OnClickGacha spends 100 coins, hides the draw button and starts AniGetGacha by name. Before its first yield, the coroutine pauses the BGM and plays the ready sound. It picks nGacha, and either unlocks the character or adds to its count. It stores the index in m_nCharacterIdx and sets the speech text and the sprite name. After that comes roughly three seconds of frame-by-frame animation: one second of shaking, a half-second wait, and a 1.5-second lift. Only at the very end does it fill in the name label, turn on the speech bubble, the play and draw buttons and the NEW label (or raise the level-up popup), and call PlayBGM.

The problem is that everything the player paid for is settled at the start, while everything that shows it and restores the sound happens at the end. If the coroutine never reaches its end, the player's data has changed but the screen and the music have not caught up.

In Unity, deactivating a GameObject stops every coroutine running on it. Hiding the popup very likely deactivates it, so closing it during the shake or the lift kills AniGetGacha partway. PauseBGM has run and PlayBGM never will, so the game stays silent. When the popup manager next opens the popup it calls Show(false). Show resets the first box to y 60, restores the second box's alpha to 1, hides the character, empties the name and turns the draw button back on. The draw is simply lost from view. The play button stays hidden, so OnClickPlay, which the common button manager forwards to, cannot be used for the character the player just bought.

There is a second path. If hiding does not deactivate the object, the coroutine keeps running. A Show(false) in the middle of it resets the box under the coroutine and turns on the draw button while the first draw is still animating. A second click would then start another AniGetGacha. Both coroutines would move the same sprites and pause and resume the BGM against each other.

One fix the code hints at is to undo the draw on interruption, refunding the coins and relocking the character. That is wrong here. The unlock and SetGetCharacterCnt or AddGetCharacterCnt calls probably persist right away, and a refund would open a way to get characters for free by closing the popup at the right moment. Another option is to move the granting to the end of the coroutine. That would change when saved data is written and would lose paid draws outright. The honest outcome is that the draw stands and its result is shown.

So I track the draw's state in three new private fields. m_bDrawing is set as the first statement of AniGetGacha. m_bNewCharacter is assigned from bNew next to m_nCharacterIdx. m_bResultPending records that a draw was cut off and its result has not been shown yet. All of AniGetGacha's work before its first yield runs synchronously inside StartCoroutine. So by the time anything can interrupt it, the index, the speech text and the sprite name are already set.

The end-of-draw display moves into a private ShowResult(bool bShowLevelUp), keeping its code and comments. It sets the name label, turns on the speech bubble, turns the draw button on or off depending on whether CSystemConfig.GetCoin() is at least 100, turns on the play button, and then either shows the NEW label or, if bShowLevelUp is true, raises the level-up popup for a duplicate. The coroutine ends by clearing m_bDrawing, calling ShowResult(true) and then PlayBGM, so the normal draw looks exactly as it does now.

The order at the end matters. ShowLevelUp opens another popup, which may well hide this one. That would fire OnDisable while the coroutine is still executing its last lines. If m_bDrawing were still true at that point, a finished draw would be marked pending and its BGM restart would be doubled. Clearing the flag before ShowResult keeps a completed draw from ever counting as interrupted.

For the interruption itself I add OnDisable, which only acts while m_bDrawing is true. It stops "AniGetGacha" by name, because disabling just the component would not stop the coroutine. It then clears m_bDrawing, sets m_bResultPending and resumes the BGM. OnDisable also runs when the scene is torn down, and the sounds manager may already be gone then, so I look it up once and call PlayBGM only if it is found.

Show gains an early branch for Show(false) when a draw is either still running or pending. If it is still running, the branch stops the coroutine, clears the flag and resumes the BGM. In either case it clears m_bResultPending. It puts the boxes in their end-of-lift state: the first box at y 60 + 1600 × 1.5 = 2460, which is where the lift leaves it give or take a frame, and the second box at alpha 0. It makes the character fully visible, calls ShowResult(false) and returns before the reset code runs. Show(true) from OnClickGacha is unaffected. That click is only possible while the draw button is visible, which never happens during a draw, and by then any pending result has been cleared by the reopen.

The reopen path does not raise the level-up popup for a duplicate. Show is called by the popup manager while it is opening this popup, and opening another popup from inside that call would probably disturb the manager's own state. The duplicate's count has already been added, so nothing is lost but the notice. A new character still gets its NEW label.

Take a concrete case. A player with 250 coins draws and nGacha is 4, a locked character. They close the popup 0.7 seconds into the shake. Today, character 4 is unlocked, the coins fall to 150 and the music stays paused. Reopening shows an empty gift box at y 60 with only the draw button. With the change, closing triggers OnDisable, which resumes the BGM. Reopening shows the box lifted to y 2460 and the second box clear, the sprite icon_player_0004 at full alpha, and the name from charactername_0004. The speech bubble, the NEW label and the play button appear, and because 150 is at least 100 the draw button is on. Pressing play uses index 4.

In the same case with a duplicate and only 120 coins before paying, reopening shows the result without the NEW label. The level-up popup is not raised, and the draw button stays off because 20 is below 100.

Tests should cover several cases. A full, uninterrupted draw must still end with the same buttons, label and level-up behaviour, and with exactly one PlayBGM. Closing the popup during the shake, the wait and the lift must each resume the music and leave the result visible on the next Show(false). A duplicate whose level-up popup hides the gacha popup must not be treated as pending. The draw button after a recovered result must follow the coin count on both sides of 100.

@@ -19,12 +19,37 @@
 
 	private int m_nCharacterIdx;
 
+	// m_bDrawing is set while AniGetGacha runs. m_bResultPending keeps a draw that was cut off
+	// before its end so the paid result can be shown the next time the popup opens.
+	private bool m_bDrawing = false;
+	private bool m_bResultPending = false;
+	private bool m_bNewCharacter = false;
+
 	public UISprite[] m_uiSpriteGiftBox = new UISprite[2];
 
 	public void Show(bool bOnlyUpdate = false)
 	{
 		m_uiLabelName.trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
 		m_goSpeechBubble.GetComponentInChildren<UILabel>().trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
+
+		if(!bOnlyUpdate && (m_bDrawing || m_bResultPending))
+		{
+			// A draw was cut off before its animation ended. The coin is spent and the character is
+			// already granted, so the popup shows that result instead of the pre-draw look.
+			if(m_bDrawing)
+			{
+				StopCoroutine("AniGetGacha");
+				m_bDrawing = false;
+				GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayBGM();
+			}
+			m_bResultPending = false;
+
+			m_uiSpriteGiftBox[0].transform.localPosition = new Vector3(0, 60 + 1600.0f*1.5f, 0);
+			m_uiSpriteGiftBox[1].alpha = 0;
+			m_uiSpriteCharacter.alpha = 1;
+			ShowResult(false);
+			return;
+		}
 
 		if(m_goBtnPlay.activeSelf)
 		{
@@ -88,8 +113,71 @@
 		StartCoroutine("AniGetGacha");
 	}
 
+	// Shows the drawn character's name, speech bubble and buttons. The level-up popup for a
+	// duplicate is raised only when the animation itself reaches its end.
+	void ShowResult(bool bShowLevelUp)
+	{
+		string strKey = "charactername_" + m_nCharacterIdx.ToString("0000");
+		m_uiLabelName.text = CLanguageManager.GetLanguage(strKey);
+		m_goSpeechBubble.SetActive(true);
+
+		// The draw button returns only when at least 100 coins remain for another draw.
+		if(CSystemConfig.GetCoin() < 100)
+		{
+			if(m_goBtnGacha.activeSelf)
+			{
+				m_goBtnGacha.SetActive(false);
+			}
+		}
+		else
+		{
+			if(!m_goBtnGacha.activeSelf)
+			{
+				m_goBtnGacha.SetActive(true);
+			}
+		}
+
+		if(!m_goBtnPlay.activeSelf)
+		{
+			m_goBtnPlay.SetActive(true);
+		}
+
+		// A new character shows the new label, while a duplicate opens the level-up popup for that
+		// character instead.
+		if(m_bNewCharacter)
+		{
+			m_goTxtNew.SetActive(true);
+		}
+		else if(bShowLevelUp)
+		{
+			GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CPopupManager>().ShowLevelUp(m_nCharacterIdx);
+		}
+	}
+
+	void OnDisable()
+	{
+		if(!m_bDrawing)
+		{
+			return;
+		}
+
+		// Closing the popup stops AniGetGacha before its end, which would leave the BGM paused
+		// and the paid result never shown.
+		StopCoroutine("AniGetGacha");
+		m_bDrawing = false;
+		m_bResultPending = true;
+
+		GameObject goSoundsManager = GameObject.FindGameObjectWithTag("SoundsManager");
+		if(goSoundsManager != null)
+		{
+			goSoundsManager.GetComponent<CSoundsManager>().PlayBGM();
+		}
+	}
+
 	IEnumerator AniGetGacha()
 	{
+		m_bDrawing = true;
+		m_bResultPending = false;
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PauseBGM();
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayGachaReady();
 
@@ -108,6 +196,7 @@
 			CCharactersInfo.AddGetCharacterCnt(nGacha);
 		}
 		m_nCharacterIdx = nGacha;
+		m_bNewCharacter = bNew;
 		
 		string strKey = "boost_speech_" + nGacha.ToString("0000");
 		m_goSpeechBubble.GetComponentInChildren<UILabel>().text = CLanguageManager.GetLanguage(strKey);
@@ -184,41 +273,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		strKey = "charactername_" + m_nCharacterIdx.ToString("0000");
-		m_uiLabelName.text = CLanguageManager.GetLanguage(strKey);
-		m_goSpeechBubble.SetActive(true);
-		
-		// The draw button returns only when at least 100 coins remain for another draw.
-		if(CSystemConfig.GetCoin() < 100)
-		{
-			if(m_goBtnGacha.activeSelf)
-			{
-				m_goBtnGacha.SetActive(false);
-			}
-		}
-		else
-		{
-			if(!m_goBtnGacha.activeSelf)
-			{
-				m_goBtnGacha.SetActive(true);
-			}
-		}
-		
-		if(!m_goBtnPlay.activeSelf)
-		{
-			m_goBtnPlay.SetActive(true);
-		}
-		
-		// A new character shows the new label, while a duplicate opens the level-up popup for that
-		// character instead.
-		if(bNew)
-		{
-			m_goTxtNew.SetActive(true);
-		}
-		else
-		{
-			GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CPopupManager>().ShowLevelUp(m_nCharacterIdx);
-		}
+		// The draw is over before the level-up popup can hide this one, so OnDisable does not
+		// treat a finished draw as cut off.
+		m_bDrawing = false;
+		ShowResult(true);
 		GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<CSoundsManager>().PlayBGM();
 	}
 }
